The HUD has a day clock, but the only thing it gives the player is the turning sun/moon. The hour and minute are worked out on every time sample and then thrown away, so nobody can read the in-game time. Please let the HUD show it as text on a label that a scene may or may not supply, in coarse minute steps so the digits do not flicker. Pressing a HUD element named "Clock" should switch between 24-hour and 12-hour display at once, and that choice should be remembered between sessions. Scenes without the label must keep working.

The need shows in GlobalTimeReply itself. It turns the current time and the day length into dayPercent, then derives dayTime, daySec, hour, minute, ihour and iminute. The last two are clearly the parts of a readable clock, yet no label receives them. The label fields at the top of the class cover things like production, money and honor, and none of them is for the time. The arithmetic for a clock is there and the display end of it is missing.

Two inputs show the gap. With a current time of 375 in a day of 1200, dayPercent is 0.3125, dayTime is 7.5 and daySec is 27000, so ihour becomes 7 and iminute becomes 30. With a time of 1050 the fraction is 0.875, giving 21 and 0. Both answers are right and both vanish when the method returns. With the new lines the first sample becomes minute 450 of the day and reads "07:30", or "7:30 AM" on a 12-hour dial, while the second becomes minute 1260 and reads "21:00" or "9:00 PM".

I could feed ihour and iminute straight into a label, but I prefer to replace that block with one integer, the minute of the day. At present the hour is floored from dayTime and the minute is taken from daySec, two separate float products. Near an hour boundary they could round in different directions and give a pair such as the old hour with minute zero. Once there is a single floored value, hour and minute come from integer division and remainder, so they cannot disagree. It also removes four intermediate locals that have no other purpose.

The remainder by 1440 covers a fraction of exactly 1. Without it that sample would give minute 1440 and an hour of 24, whereas now it comes out as minute 0. I do not expect the time source to send that often, since the time presumably wraps at the day length, but the remainder costs nothing and keeps FormatClock's input within the range the field comment promises.

Raw minutes would read badly. The header comment says the time is sampled once per second, and if time advances by one unit per second in a 1200-long day, each sample moves the clock by 1.2 game minutes. The last digit would change nearly every second and sometimes skip a value. So the minute is rounded down to ClockMinuteStep, ten by default and adjustable in the inspector. A time of 310 in that same day lands around minute 372 and shows "06:10" until the next step is reached.

Rounding is applied to the minute within the hour, not to the minute of the whole day. A step that does not divide 60 then still restarts at ":00" each hour, and a step of 60 or more simply leaves ":00" throughout. Zero or a negative number typed in the inspector is treated as a step of one, because a zero would otherwise throw on the remainder. Float error can leave a value just under a boundary, in which case the previous step stays up for one more sample, which is harmless on a clock this coarse.

The 12-hour form has its usual trap at hours 0 and 12. Both have a remainder of zero when divided by 12, and both must read as 12. So minute 0 shows "12:00 AM" and minute 720, which is time 600 of 1200, shows "12:00 PM". The suffix depends on the 24-hour value and not on the dial hour, which keeps those two apart.

For switching, a "Clock" case in the name dispatch fits beside the "MapButton" and "Kuma" cases, since that is how HUD elements already reach their handlers. ToggleClockFormat redraws immediately from the stored minute; waiting for the next sample would make the press feel ignored for up to about a second. Storing the minute is the reason clockMinutes is a field and not a local. It starts at -1, so a press before any sample has arrived changes the format without drawing a made-up time.

I keep the player's choice in PlayerPrefs under a key of its own and read it in Start. The fallback passed to GetInt is the inspector value, so a scene can choose its default and the player's press overrides it from then on. I do not force a save on each press: Unity writes preferences on a normal quit, and losing a display preference after a crash is tolerable. Putting the flag into the game's own save data would tie a cosmetic setting to a format it has no reason to touch.

The label has to be optional. Existing prefabs will deserialize with ClockLabel empty, and GlobalTimeReply still has work to do after the clock is refreshed, including the sun/moon angle, so an exception there would do real harm. RefreshClock therefore returns quietly when there is no label. The defaults also mean a scene that only assigns the label gets a 24-hour clock in ten-minute steps with nothing else to set.

Nothing that other code uses changes shape. I know that other panels read HonorLabel's text, call RefreshHonor and switch the HUD object on and off, and all of that stays available as it is. While the HUD object is inactive its clock will probably not advance, so it may show an old time for up to about a second after the HUD returns, which I accept. The scene side still needs checking: the label must be assigned, the pressed object must be named "Clock", and the label's font must contain the colon and the letters of AM and PM.

A test should call GlobalTimeReply with a day length of 1200 and read the label. Times 0, 375, 600 and 1050 should give "00:00", "07:30", "12:00" and "21:00", and after a toggle "12:00 AM", "7:30 AM", "12:00 PM" and "9:00 PM". It should also check that 310 gives "06:10", that a time equal to the day length reads as midnight, that a step of zero does not throw, and that a missing label leaves the call working. One more check should confirm that the toggle changes the text without a new sample and that the choice is read back in Start.

@@ -4,8 +4,8 @@
  * sInstance, which other panels use, for example to call RefreshHonor. OnButtonPressed first
  * advances fixed tutorial steps and then dispatches on the pressed element's name to open panels,
  * toggle menus, follow a train or collect station money. Update samples the global time once per
- * second through GlobalTimeReply. That call rotates the sun/moon and adds business profits when
- * the day wraps or passes its half.
+ * second through GlobalTimeReply. That call writes the time of day to the optional clock label,
+ * rotates the sun/moon and adds business profits when the day wraps or passes its half.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,25 @@
     public exSpriteFont MoneyLabel;
     [SerializeField]
     public exSpriteFont HonorLabel;
+
+    /// <summary>
+    /// Shows the in-game time of day. It may be left empty, and then no time is written.
+    /// </summary>
+    public exSpriteFont ClockLabel;
+
+    /// <summary>
+    /// The shown minute is rounded down to a multiple of this, so the digits do not change on every
+    /// time sample. Values below 1 count as 1.
+    /// </summary>
+    public int ClockMinuteStep = 10;
+
+    /// <summary>
+    /// True shows "9:00 PM", false shows "21:00". A choice stored by the player replaces this value
+    /// in Start.
+    /// </summary>
+    public bool Is12HourClock = false;
+
+    const string CLOCK_FORMAT_KEY = "HudClock12Hour";
 
     public GameObject Menu;
     public GameObject Top;
@@ -318,6 +337,9 @@
             case "MapButton":
                 CloseOrShowMapMenu();
                 break;
+            case "Clock":
+                ToggleClockFormat();
+                break;
             case "Kuma":
                 Native.goDeveloperSite();
                 break;
@@ -402,6 +424,9 @@
     void Start() {
         RefreshHonor();
 
+        // The inspector value holds until the player has switched the clock format once.
+        Is12HourClock = PlayerPrefs.GetInt(CLOCK_FORMAT_KEY, Is12HourClock ? 1 : 0) == 1;
+
         // When the AdsRemover item is owned and the quest ID is 7 or higher, the bottom anchor is
         // moved to 0.055 of the viewport.
         if (ItemController.GetInstance().GetItemCount("AdsRemover") > 0 && QuestManager.GetInstance().CurrentQuestID >= 7)
@@ -430,6 +455,43 @@
         }
     }
 
+    /// <summary>
+    /// Minute of the game day from the last time sample, 0 to 1439. -1 means no sample has arrived.
+    /// </summary>
+    int clockMinutes = -1;
+
+    public void ToggleClockFormat()
+    {
+        Is12HourClock = !Is12HourClock;
+        PlayerPrefs.SetInt(CLOCK_FORMAT_KEY, Is12HourClock ? 1 : 0);
+        // Redrawn here so that the press shows at once, not at the next time sample.
+        RefreshClock();
+    }
+
+    void RefreshClock()
+    {
+        if (ClockLabel == null || clockMinutes < 0)
+        {
+            return;
+        }
+        ClockLabel.text = FormatClock(clockMinutes);
+    }
+
+    string FormatClock(int minutesOfDay)
+    {
+        int hour = minutesOfDay / 60;
+        int minute = minutesOfDay % 60;
+        minute -= minute % Mathf.Max(1, ClockMinuteStep);
+
+        if (!Is12HourClock)
+        {
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+        // Hours 0 and 12 both read 12 on a 12-hour dial.
+        int dialHour = (hour % 12 == 0) ? 12 : hour % 12;
+        return dialHour + ":" + minute.ToString("00") + (hour < 12 ? " AM" : " PM");
+    }
+
     void RequestTimeUpdate() {
         GlobalTimeReply(GlobalTimeHelper.sInstance.GetGlobalTimeAndDayLength());
     }
@@ -439,20 +501,12 @@
         float dayLength = currentTimeDayLength.DayLength;
 
 
-        // For example, time 300 in a 1200-long day gives 0.25. That is 6 in the 24-hour scale and
-        // 21600 day-seconds, so minute is 21600 % 3600 / 60 = 0.
+        // For example, time 375 in a 1200-long day gives 0.3125. That is minute 450 of the day's
+        // 1440, or 07:30. The remainder turns a fraction of exactly 1 into minute 0.
         float dayPercent = currentTime / dayLength;
-        
-        float dayTime = 24 * dayPercent;
-
-        float daySec = 86400 * dayPercent;
-
-        float hour = daySec / (60 * 60);
-        float minute = (daySec) % (60 * 60) / 60;
-        
-        int ihour = (int)Mathf.Floor(dayTime);
-        
-        int iminute = (int)Mathf.Floor(minute);
+
+        clockMinutes = Mathf.FloorToInt(1440 * dayPercent) % 1440;
+        RefreshClock();
 
         // The angle is the day fraction times 360 plus 180. At 0.25 the sun/moon is turned 270
         // degrees about the back axis.
